Large replies from the management service go out in very small pieces. Configuration data sets, tables and JSON results reach the response stream about a kilobyte at a time, and firmware or software files are copied in 4 KB steps, so big transfers spend much of their time on per-call overhead. Please make these responses move data in substantially larger pieces without holding a whole reply in memory. Clients must receive exactly the same bytes, headers and lengths as today, and a response must still be ended properly when writing it fails halfway.

The response helpers all stream their output, which is right for large payloads, but none of them chooses how big each step is. The JSON helper builds `new StreamWriter(stream, Encoding.UTF8)`, which takes the framework's default buffer of 1024 characters. The data set and data table helpers hand the pushed stream straight to `WriteXml`, which puts an XML text writer with the same small default over it. The file helper uses `new StreamContent(fileStream)`, whose default copy buffer is 4096 bytes. These defaults are the cause: each time a small buffer fills, there is another call into the response stream.

This matters because these helpers carry the bulk of the traffic. The management console actions return configuration data through the data set, data table and JSON helpers. Diffgrams are verbose, since they carry row states and original values as well as current ones. Each write to the pushed stream probably passes through several hosting layers, and each read of the file stream probably costs something on the database side, though how the file stream fetches its data still has to be checked. In either case fewer, larger calls are the better shape.

I put a `BufferedStream` between the serializers and the pushed stream, and give `StreamContent` an explicit buffer size, all from one constant of 32 * 1024 bytes. Building the reply in a `MemoryStream` first would also cut the number of writes, but it would hold the entire payload in memory and give up the streaming these helpers are built for. For JSON alone I could enlarge the `StreamWriter` buffer, but `WriteXml` on a stream offers no such setting, so wrapping the stream treats all three push responses alike.

The size is a compromise. It is well below the roughly 85,000-byte threshold at which arrays land on the large object heap, so a busy server does not fill that heap with transfer buffers. It does mean a short reply allocates a 32 KB buffer it barely uses. That is a modest, short-lived cost, and it is why I do not go higher for a slightly better figure on the largest transfers.

Take a table whose diffgram is 1,048,576 bytes of plain ASCII. Today it reaches the response stream in about 1024 writes of 1024 bytes; with the buffer in between it takes about 32 writes of 32,768 bytes. A file of the same size goes from 256 reads of 4096 bytes to 32, provided the file stream fills each request. At the small end, a JSON reply of 200 ASCII characters is written today as a 3-byte UTF-8 preamble followed by 200 bytes, and afterwards as a single write of 203 bytes. The bytes are identical in every case.

Closing needs care, because the pushed response only completes when its stream is closed. In the XML helpers a `using` around the buffer takes over from the `try`/`finally`: disposing a `BufferedStream` flushes it and closes the inner stream even if that flush throws. For JSON, disposing the writer closes the buffer, which in turn closes the pushed stream. If serialization fails midway, whatever has reached the buffer is still sent and the response still ends.

One subtle difference remains. If the client has disconnected, the final flush can throw while another exception is already on its way, and the later one is what surfaces. Both would describe the same broken connection, so I accept that. The first bytes of a large reply also leave slightly later, which hardly matters when the receiver probably parses the whole document anyway.

For the file response, content type, disposition, size and length are computed exactly as before; only the copy step grows. A test should copy each response into a recording stream and pin down three things: the bytes equal what direct serialization produces, a payload of several hundred kilobytes arrives in writes far larger than 1 KB, and the pushed stream is closed when serialization throws. For files, a SpeechAir firmware download with its header skipped should still begin right after the header and match the declared length.

@@ -30,6 +30,13 @@
         private static ILogger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Size in bytes of the pieces in which response content is transferred. The framework
+        /// defaults (1 to 4 KB) cause many small calls for large responses; this is still small
+        /// enough to keep the buffers off the large object heap.
+        /// </summary>
+        private const int TransferBufferSize = 32 * 1024;
+
+        /// <summary>
         /// Creates a new IManagement2 instance
         /// </summary>
         internal static IManagement2 OldImplementation => new ManagementServerInterface();
@@ -107,7 +114,9 @@
                 {
                     // Disposing the writer flushes the JSON and closes the pushed stream, which is
                     // what ends the response; without it the client would wait for more content.
-                    using (var writer = new StreamWriter(stream, Encoding.UTF8))
+                    // The buffer in between collects the small writes of the writer and is closed
+                    // along with it.
+                    using (var writer = new StreamWriter(new BufferedStream(stream, TransferBufferSize), Encoding.UTF8))
                     {
                         new JsonSerializer().Serialize(writer, data);
                     }
@@ -158,17 +167,13 @@
             response.Content = new PushStreamContent(
                 (stream, content, context) =>
                 {
-                    try
+                    // PushStreamContent completes the response only when its stream is closed.
+                    // Disposing the buffer flushes it and closes the stream, even if writing fails.
+                    using (var bufferedStream = new BufferedStream(stream, TransferBufferSize))
                     {
                         // The diffgram format keeps row states and original values, so the
                         // receiver can see which rows were added, changed or deleted.
-                        data.WriteXml(stream, XmlWriteMode.DiffGram);
-                    }
-                    finally
-                    {
-                        // PushStreamContent completes the response only when its stream is closed,
-                        // so it is closed here even if writing fails.
-                        stream.Close();
+                        data.WriteXml(bufferedStream, XmlWriteMode.DiffGram);
                     }
                 },
                 "application/xml");
@@ -226,17 +231,13 @@
             response.Content = new PushStreamContent(
                 (stream, content, context) =>
                 {
-                    try
+                    // Disposing the buffer flushes it and closes the stream, which ends the pushed
+                    // response; without it the client would not see the end of the content.
+                    using (var bufferedStream = new BufferedStream(stream, TransferBufferSize))
                     {
                         // The DataTable is written as a diffgram, the same format used for
                         // DataSets above.
-                        data.WriteXml(stream, XmlWriteMode.DiffGram);
-                    }
-                    finally
-                    {
-                        // Closing the stream ends the pushed response; without it the client would
-                        // not see the end of the content.
-                        stream.Close();
+                        data.WriteXml(bufferedStream, XmlWriteMode.DiffGram);
                     }
                 },
                 "application/xml");
@@ -325,7 +326,7 @@
             // Length and size leave out the skipped header. For example, a 1000-byte file with a
             // 64-byte header is sent as 936 bytes, starting from the position ReadHeader left the
             // stream at.
-            response.Content = new StreamContent(fileStream)
+            response.Content = new StreamContent(fileStream, TransferBufferSize)
             {
                 Headers =
                 {
